A connection's context keeps only its live socket, its server and an attached object. Once that socket is closed or cleared, code handling the disconnect can no longer tell which peer it was talking to, on which local address, or when the connection began. Please let the context report the remote address, the local address and the UTC start time, and keep reporting them after the socket is gone. A context given a different socket must describe the new connection only. Assigning a socket must never start failing because an address is unavailable.

ServerClientContext is the object that stands for one TCP connection, yet all it holds is three references: the socket, the server and the attached object. The Socket property is a bare pass-through, so the setter stores the value and the getter hands it back. Everything else about the connection has to be asked of the live socket, at the moment someone needs it.

That is awkward because the most interesting moment is often the end. I know that the listener's disconnect handling casts its sender to ChannelServerContext and takes the channel from it, and that class inherits from ServerClientContext. If a handler at that point wants to say which peer went away, it must go through Socket. A closed Socket throws ObjectDisposedException from RemoteEndPoint, and a cleared property gives null. The start time is worse: no field keeps it at all, so it is lost even while the connection is healthy.

The cause is that facts which belong to the connection are only reachable through a resource with a shorter life. The remedy is to copy those facts into the context while the socket is still usable. The natural moment is the assignment of Socket, because that is where a context becomes tied to a particular connection. Both ServerClientContext and ChannelServerContext then gain the behaviour, since the property lives in the base class.

I considered reading the addresses lazily, on the first request for them. That would avoid work for connections nobody asks about, but it fails in exactly the case I care about: if the first request comes from a disconnect handler, the socket is already unusable. I also considered having the accepting code fill in the values explicitly. That spreads the duty over every place that assigns a socket, and one forgotten place would leave a context silently empty. Recording in the setter needs no change from callers.

The setter has to distinguish three kinds of assignment. A null value means the socket is being let go, so the recorded details must survive it. Assigning the socket already held says nothing new, so it must not restart the clock or try to read addresses again from a socket that may be closed by then. Any other socket is a new connection, and all three details are replaced together. In every case the field itself still ends up holding the assigned value, exactly as now.

Replacing all three together matters if a context is ever reused. Suppose the new socket yields no remote address. Keeping the old one as a fallback would pair one client's address with another client's start time, which is worse than knowing nothing. So an unreadable address is stored as null, and the previous connection leaves no trace.

Today the setter cannot throw, and I want that to remain so. Reading an endpoint can raise SocketException, for example when the peer has already reset the connection, and ObjectDisposedException when the socket has been closed. I catch those two and treat them as an unknown address. I do not catch everything, since any other exception would point to a real mistake. The two addresses are read independently, because a vanished peer can make the remote one unavailable while the local one is still perfectly readable.

Take a client that connects from loopback port 50112 to a server listening on port 9000. Under the present lines, Socket returns the live object, and after Socket is set to null the context has nothing left that mentions either port. With the new behaviour the remote endpoint is recorded with port 50112 and the local one with port 9000 when the socket is assigned. After the same assignment of null, Socket returns null as before, while both endpoints and the start time still answer with the recorded values.

As a second example, take a socket that is already disposed when it is assigned. Now the property simply stores it and raises nothing. Afterwards it is still stored and still raises nothing; both addresses are null and the start time is the moment of assignment. That time is deliberately the point at which the context receives the socket, not a figure from the network stack, so it may trail the real accept slightly. UTC keeps it clear of daylight saving jumps, and a nullable value makes "no socket yet" distinct from any real time.

The new properties are read-only, since nobody outside the context should be able to rewrite what was recorded. I put them on the class and leave ISocketServerClientContext alone: adding members there would break any other implementation of it. The price is that code holding only the interface needs a cast, which seems acceptable because the listener already works with the concrete type. The endpoint type lives in System.Net, so that import is needed too, and the opening comment should mention that the context now remembers these details.

There is a small cost: each new connection reads two endpoints whether or not anyone asks for them. That is a trivial amount of work beside accepting a socket. I add no locking, as the existing members have none either; a thread that reads the details while another assigns a new socket could see a mixture, so reuse across threads needs the same care that Socket already demands. It also still has to be checked that the accept path assigns the socket only after the connection is established, since one assigned too early would be recorded without a remote address.

Tests should use a real loopback connection. They should pin down that the recorded ports match both ends, that the details survive closing the socket and then assigning null, and that assigning the same socket twice leaves the start time alone. Another should assign a second socket and expect only its details, and one should assign a disposed socket and expect null addresses without an exception. A fresh context should report null for all three.

@@ -1,11 +1,13 @@
 /*
  * Holds the state kept for each TCP connection and declares the TCP server itself.
- * ServerClientContext carries a connection's socket, its server and an object the server attaches;
+ * ServerClientContext carries a connection's socket, its server and an object the server attaches,
+ * and remembers the connection's addresses and start time after the socket is gone;
  * ChannelServerContext adds that connection's channel. TcpSocketServer is registered as the
  * ITcpServer implementation with NewOnEachRequest, so each Services.Create call builds a new
  * server.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using Teltania;
 using Teltania.IO;
@@ -35,6 +37,10 @@
 
 #region Client contexts
 
+/// <summary>
+/// State of one connection. The addresses and the start time are recorded when the socket is set,
+/// so they can still be read once the socket has been closed or cleared.
+/// </summary>
 internal class ServerClientContext : ISocketServerClientContext
 {
     private Socket socket;
@@ -43,6 +49,12 @@
     /// Kept as a plain object and returned exactly as it was set.
     /// </summary>
     private Object serverContext;
+    /// <summary>
+    /// Recorded from the last socket that was set; null when the address could not be read.
+    /// </summary>
+    private EndPoint remoteEndPoint;
+    private EndPoint localEndPoint;
+    private DateTime? connectedTimeUtc;
 
     public ServerClientContext()
         : base()
@@ -52,7 +64,16 @@
     public Socket Socket
     {
         get { return this.socket; }
-        set { this.socket = value; }
+        set
+        {
+            // Clearing the socket, or setting the one already held, keeps what was recorded.
+            if (value != null && !Object.ReferenceEquals(value, this.socket))
+            {
+                this.RecordConnection(value);
+            }
+
+            this.socket = value;
+        }
     }
 
     public ISocketServer Server
@@ -65,6 +86,55 @@
     {
         get { return this.serverContext; }
         set { this.serverContext = value; }
+    }
+
+    /// <summary>
+    /// Address of the peer, or null if no socket was set or the address was unavailable.
+    /// </summary>
+    public EndPoint RemoteEndPoint
+    {
+        get { return this.remoteEndPoint; }
+    }
+
+    /// <summary>
+    /// Local address of the connection, or null under the same conditions as RemoteEndPoint.
+    /// </summary>
+    public EndPoint LocalEndPoint
+    {
+        get { return this.localEndPoint; }
+    }
+
+    /// <summary>
+    /// UTC time at which this context received its socket, or null if none was set.
+    /// </summary>
+    public DateTime? ConnectedTimeUtc
+    {
+        get { return this.connectedTimeUtc; }
+    }
+
+    private void RecordConnection(Socket newSocket)
+    {
+        // All three are replaced together, so details of two connections are never mixed.
+        this.remoteEndPoint = ReadEndPoint(newSocket, true);
+        this.localEndPoint = ReadEndPoint(newSocket, false);
+        this.connectedTimeUtc = DateTime.UtcNow;
+    }
+
+    private static EndPoint ReadEndPoint(Socket source, bool remote)
+    {
+        try
+        {
+            return remote ? source.RemoteEndPoint : source.LocalEndPoint;
+        }
+        catch (SocketException)
+        {
+            // The peer may already have dropped the connection.
+            return null;
+        }
+        catch (ObjectDisposedException)
+        {
+            return null;
+        }
     }
 }
 
